Alert validation only asks whether a firing moment lies after "now". An event-start alert for an event beginning in thirty seconds, or a milestone landing a minute from now, passes validation even though the device may never get to schedule and deliver it. Callers that know they need some headroom have no way to say so. Validation should optionally accept a minimum lead time and treat any firing moment inside it as already past. Without that lead time, today's results must stay exactly as they are, and a negative lead should be refused as a caller mistake.

Today `Validate` makes at most one timing decision per kind. For `EventStart` it reports `Kind:InPast` when `eventStart.ToInstant() <= now`. For `Milestone` and `Countdown` it first checks the value and unit. It then hands over to `ValidateTarget`, which works out the target through `AlertSchedule.TargetOf`, rejects a UTC year beyond `EventRules.MaxYear` as `OutOfRange`, and otherwise reports `Value:InPast` when `target <= now`. In both paths "now" is the only threshold, so any moment even a tick later is accepted.

That threshold is too thin for the validator's actual job, which is deciding whether an alert can sensibly exist. A moment a few seconds ahead is technically in the future, but in practice it behaves like the past: by the time the alert is stored and scheduled, the moment is gone. The store on the device calls `Validate(definition, start, now)` and the import path calls it with `createdAt`. Neither can ask for headroom, so the rule belongs here as an option and not in each caller.

I plan to add an optional trailing `Duration minimumLead = default` parameter. `default(Duration)` is `Duration.Zero`, so the existing three-argument calls compile unchanged and get identical results. Inside `Validate` I compute a single `earliest = now + minimumLead` and use it wherever `now` served as the past threshold. `ValidateTarget` then takes `earliest` instead of `now`. It is private and `now` is only used there for the past comparison, so changing its parameter costs nothing. Computing the instant once keeps the two kinds consistent. Otherwise one kind could compare with `<=` and the other with `<` against a separately added lead.

I considered reporting "too soon" with a distinct code. `ValidationCodes` lives elsewhere, though, and the tests key on field and code pairs. A new code would ripple further than this option deserves. Reusing `InPast` is honest enough, because a moment inside the lead can no longer be delivered in time. I will say so in the parameter's documentation. I also considered clamping a negative lead to zero. A negative value can only mean the caller mixed up a sign, and silently accepting it would hide that, so `Validate` throws `ArgumentOutOfRangeException` before doing any work. Adding one `<param>` tag means I document all four parameters, so the summary stays complete.

The comparisons keep their current inclusive shape. A moment exactly at `earliest` still counts as past, matching "an equal instant counts as past", and I am updating that comment and the one in `ValidateTarget` to mention the lead. The order inside `ValidateTarget` stays the same: the `MaxYear` check runs first, so a far-future target still reports only `OutOfRange` whatever the lead. `Anniversary` never looks at time here, and the default branch is untouched. An absurdly large lead could push `now + minimumLead` past NodaTime's instant range, which probably throws an overflow. I am treating that as a caller error like the negative case and not guarding it further.

Here is a worked example with `now` at 2025-01-01T12:00Z, an `EventStart` alert, and an event starting at 12:30Z. Today 12:30 is after 12:00, so the result is an empty list. With the default lead, `earliest` is 12:00 and the result is still empty. With a lead of one hour, `earliest` is 13:00. Since 12:30 is not after it, the result is `Kind:InPast`. A milestone whose target resolves to 12:30Z behaves the same way, reporting `Value:InPast` under the one-hour lead and nothing otherwise.

The shared test helper builds alerts and calls `Validate` with three arguments. Every existing expectation should therefore hold as it is, which is itself a check that the default preserves behaviour. New cases should cover the following:
- a target just inside the lead gives `InPast` for both the event-start and the milestone paths;
- a target exactly at `now + lead` is still rejected;
- a target one tick beyond it passes;
- a target beyond `MaxYear` with a lead gives only `OutOfRange`;
- a negative lead throws and names `minimumLead`.

@@ -26,8 +26,23 @@
     /// <summary>
     /// Returns every problem found, and an empty list means valid. The rules differ by kind.
     /// </summary>
-    public static IReadOnlyList<ValidationError> Validate(AlertDefinition alert, ZonedDateTime eventStart, Instant now)
+    /// <param name="alert">The alert definition to check.</param>
+    /// <param name="eventStart">When the event the alert belongs to starts.</param>
+    /// <param name="now">The current instant.</param>
+    /// <param name="minimumLead">
+    /// How far after <paramref name="now"/> a firing moment must lie to be accepted. A moment sooner than that is
+    /// reported as <see cref="ValidationCodes.InPast"/>, as it could not be delivered in time. Defaults to zero,
+    /// which keeps the plain "must be in the future" rule.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="minimumLead"/> is negative.</exception>
+    public static IReadOnlyList<ValidationError> Validate(
+        AlertDefinition alert, ZonedDateTime eventStart, Instant now, Duration minimumLead = default)
     {
+        if (minimumLead < Duration.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumLead), "The minimum lead cannot be negative.");
+
+        // Every firing moment is compared against this instant rather than against now itself.
+        var earliest = now + minimumLead;
         var errors = new List<ValidationError>();
 
         switch (alert.Kind)
@@ -48,13 +63,13 @@
                 // The target is only worked out once value and unit have passed, because
                 // ValidateTarget takes TargetOf's result as present.
                 if (errors.Count == 0)
-                    ValidateTarget(alert, eventStart, now, errors);
+                    ValidateTarget(alert, eventStart, earliest, errors);
                 break;
 
             case AlertKind.EventStart:
-                // An event starting at or before now leaves nothing to announce. An equal instant
-                // counts as past.
-                if (eventStart.ToInstant() <= now)
+                // An event starting at or before the earliest acceptable moment (now plus the minimum
+                // lead) leaves nothing to announce in time. An equal instant counts as past.
+                if (eventStart.ToInstant() <= earliest)
                     errors.Add(new ValidationError(nameof(AlertDefinition.Kind), ValidationCodes.InPast));
                 break;
 
@@ -72,7 +87,7 @@
         return errors;
     }
 
-    private static void ValidateTarget(AlertDefinition alert, ZonedDateTime eventStart, Instant now, List<ValidationError> errors)
+    private static void ValidateTarget(AlertDefinition alert, ZonedDateTime eventStart, Instant earliest, List<ValidationError> errors)
     {
         var target = AlertSchedule.TargetOf(alert, eventStart)!.Value;
         // The year is taken in UTC and checked before the past check. A target beyond MaxYear
@@ -83,7 +98,8 @@
             return;
         }
 
-        if (target <= now)
+        // A target at or before the earliest acceptable moment (now plus the minimum lead) counts as past.
+        if (target <= earliest)
             errors.Add(new ValidationError(nameof(AlertDefinition.Value), ValidationCodes.InPast));
     }
 }
